Switching to another graphic is not safe when the chosen graphic's queues cannot be read. If reading a queue or item fails partway, or building the restrictions fails, the shell is left in a broken state. It already reports the new graphic but holds only part of its queues. The monitor stays stopped, and the main form never gets its end-of-change notification.

A failed switch should leave the application exactly as it was before: the previous graphic and its restrictions, the monitor running, and the form notified. The error should still surface as it does today.

Today TryChangeGraphic stops the monitor and tells the main form that a change begins. It then runs LoadGraphic and BuildRestrCollection, tells the form the change has ended and starts the monitor again. Nothing in that sequence is guarded. Any exception between ChangeGraphicBegin and ChangeGraphicEnd skips both the end notification and mMonitor.Start(). The monitor is left stopped and the form is left mid-change for the rest of the session.

The state is also already corrupted by the time such an exception can happen. LoadGraphicCore assigns mGraphic = pGraphic as its very first statement. It then clears mRestrConfCollection in place before reading a single queue. Each queue and item is then read with XmlFns.ReadAttribute<int> and ParseRestrItemNode. A bad value, such as a thread attribute that is not a number, probably makes the conversion throw.

At that point the shell reports the new graphic but holds only the queues parsed before the bad one. The old graphic's queues are gone, because the same collection object was cleared. BuildRestrCollection has a similar weakness. It assigns mRestrCollection = new RestrCollection() first and fills it afterwards. If a Restr constructor or Complete throws, the published collection is an empty or incomplete one.

Take a concrete case. Graphic 1 is shown with, say, three queues. The user picks graphic 2, whose second queue has an item with thread="abc". Under the present lines mGraphic becomes graphic 2 and mRestrConfCollection holds queue one of graphic 2 and a partial queue two. mRestrCollection still holds graphic 1's restrictions, because BuildRestrCollection was never reached. The monitor is stopped and ChangeGraphicEnd is never called.

Under the new lines the parse of graphic 2 fails before anything is published. mGraphic and both collections still describe graphic 1. The form receives ChangeGraphicEnd, the monitor starts again on graphic 1's restrictions, and the exception still propagates to whatever handles command errors today.

I want each step to build its result privately and publish it only once the whole step has succeeded. LoadGraphicCore will parse into a fresh local RestrConfCollection. Only after the last queue and item are read does it assign mGraphic and mRestrConfCollection together. The in-place Clear of the old collection goes away.

Replacing the collection rather than clearing it should be harmless. BuildRestrCollection only enumerates mRestrConfCollection at build time, and each Restr takes a RestrConf, not the collection. Nothing probably keeps a reference to the collection object itself. That still has to be checked against Restr and the monitor code. The comment that explains why the collection is reused becomes false, so it goes too.

BuildRestrCollection gets the same treatment. It fills a local RestrCollection, calls Complete on it and only then assigns it to mRestrCollection. The existing comment about Complete running after every restriction is added stays true.

These two steps are now atomic on their own, but they are not atomic together. LoadGraphic can succeed and publish graphic 2's configuration, and then BuildRestrCollection can fail. That would pair graphic 2's mRestrConfCollection with graphic 1's mRestrCollection.

So TryChangeGraphic remembers mGraphic, mRestrConfCollection and mRestrCollection before loading. A catch block restores all three and rethrows with a bare throw, so the stack trace and the exception type are unchanged for the caller. A finally block then sends ChangeGraphicEnd and restarts the monitor. Restarting runs in a nested finally, so that an exception thrown by the form's own end handler still does not leave the monitor stopped.

I considered a simpler route: parse the new graphic before stopping the monitor and calling ChangeGraphicBegin. That would change the order of notifications the form sees relative to the state change. The form may well read Graphic or RestrCollection inside its begin handler to tear down bindings, so I keep the existing order and make it exception-safe instead.

Swallowing the exception and showing a message box was another option. That would change the error behaviour the task asks to keep, so the exception still escapes.

LoadGraphic currently returns nothing. When no element carries the chosen id, it silently leaves everything unchanged, and TryChangeGraphic then rebuilds the restrictions for no reason. I make it return true when a graphic was loaded and false otherwise. TryChangeGraphic calls BuildRestrCollection only on true, and LoadGraphic's comment is updated to mention the return value.

The call in LoadConfCore simply ignores the result. Startup behaviour is unchanged: with no match, mGraphic stays null exactly as before. This cannot really happen anyway, since the choices come from the same document.

At startup, a parse failure in LoadConfCore still throws out of LoadConf as before. The only difference is that mGraphic and mRestrConfCollection stay null instead of holding a half-loaded graphic. The process aborts in either case.

OnMainFormLoad calls BuildRestrCollection. If that fails there, mRestrCollection now stays null rather than holding an incomplete collection. The form setup fails in both versions. The file header describes the graphic change, so I extend it to say that a failed change restores the previous graphic.

A test should drive the change with a document whose second graphic contains an unparsable item. It should then assert that Graphic still reports the first graphic's id, that RestrCollection is the same instance as before, and that the exception still escapes. A second test should confirm that a successful switch replaces all three pieces of state.

@@ -5,8 +5,10 @@
  * settings and registers the commands, LoadConf reads the configuration file and asks the user to
  * pick a graphic, and OnMainFormLoad creates the monitor and job and builds live restrictions from
  * the parsed queues. Changing the graphic stops the monitor, reloads the queues from the same
- * document and rebuilds the restrictions, with begin and end notifications to the main form. Close
- * breaks the job and stops the monitor.
+ * document and rebuilds the restrictions, with begin and end notifications to the main form; if
+ * that fails, the previous graphic, queues and restrictions are restored, the end notification is
+ * still sent and the monitor is restarted before the error propagates. Close breaks the job and
+ * stops the monitor.
  */
 using System;
 using System.Xml;
@@ -205,33 +207,31 @@
             return true;
         }
 
-        void LoadGraphic(Graphic pGraphic)
+        bool LoadGraphic(Graphic pGraphic)
         {
             XmlNode root = _confDoc.SelectSingleNode("/root");
             XmlNodeList graphicNodes = root.SelectNodes("graphics/graphic");
             int id;
-            // The first element whose id equals the chosen one is loaded; if none matches,
-            // mGraphic and the queues are left unchanged.
+            // The first element whose id equals the chosen one is loaded and true is returned; if
+            // none matches, mGraphic and the queues are left unchanged and false is returned.
             foreach (XmlNode graphicNode in graphicNodes)
             {
                 id = XmlFns.ReadAttribute<int>(graphicNode, "id");
                 if (id.Equals(pGraphic.Id))
                 {
                     LoadGraphicCore(pGraphic, graphicNode);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         void LoadGraphicCore(Graphic pGraphic, XmlNode pGraphicNode)
         {
-            mGraphic = pGraphic;
-            // The collection is reused across graphic changes and cleared so that queues of the
-            // previous graphic do not remain.
-            if (mRestrConfCollection == null)
-                mRestrConfCollection = new RestrConfCollection();
-            else
-                mRestrConfCollection.Clear();
+            // The queues are parsed into a fresh collection, and mGraphic and mRestrConfCollection
+            // are replaced only after every queue and item has been read, so a malformed queue
+            // leaves the previously loaded graphic and its queues intact.
+            RestrConfCollection restrConfCollection = new RestrConfCollection();
             XmlNodeList queueNodes = pGraphicNode.SelectNodes("queues/queue");
             if (queueNodes != null && queueNodes.Count > 0)
             {
@@ -246,12 +246,14 @@
                     name2 = XmlFns.ReadAttribute<string>(queueNode, "name2");
                     // AddRestriction returns the queue's configuration, and the item elements
                     // under that queue are appended to it.
-                    restrConf = mRestrConfCollection.AddRestriction(num, name1, name2);
+                    restrConf = restrConfCollection.AddRestriction(num, name1, name2);
                     itemNodes = queueNode.SelectNodes("item");
                     foreach (XmlNode itemNode in itemNodes)
                         restrConf.Items.Add(ParseRestrItemNode(itemNode));
                 }
             }
+            mGraphic = pGraphic;
+            mRestrConfCollection = restrConfCollection;
         }
 
         static RestrItemConf ParseRestrItemNode(XmlNode pNode)
@@ -274,15 +276,18 @@
 
         void BuildRestrCollection()
         {
-            mRestrCollection = new RestrCollection();
+            // The restrictions are built into a local collection and published only after
+            // Complete succeeds, so a failure keeps the previous mRestrCollection.
+            RestrCollection restrCollection = new RestrCollection();
             Restr restr;
             foreach (RestrConf restrConf in mRestrConfCollection)
             {
                 restr = new Restr(restrConf);
-                mRestrCollection.Add(restr);
+                restrCollection.Add(restr);
             }
             // Complete is called only after every restriction has been added.
-            mRestrCollection.Complete();
+            restrCollection.Complete();
+            mRestrCollection = restrCollection;
         }
 
         void AddUICommands()
@@ -340,13 +345,37 @@
                 return;
             // The monitor is stopped first and restarted last so it does not run while
             // mRestrCollection is being replaced between the main form's begin and end
-            // notifications.
+            // notifications. If loading or building fails, the previous graphic, queues and
+            // restrictions are restored; the end notification and the restart happen either way
+            // and the error is rethrown.
             mMonitor.Stop();
             MainFormService.ChangeGraphicBegin();
-            LoadGraphic(graphic);
-            BuildRestrCollection();
-            MainFormService.ChangeGraphicEnd();
-            mMonitor.Start();
+            Graphic prevGraphic = mGraphic;
+            RestrConfCollection prevRestrConfCollection = mRestrConfCollection;
+            RestrCollection prevRestrCollection = mRestrCollection;
+            try
+            {
+                if (LoadGraphic(graphic))
+                    BuildRestrCollection();
+            }
+            catch
+            {
+                mGraphic = prevGraphic;
+                mRestrConfCollection = prevRestrConfCollection;
+                mRestrCollection = prevRestrCollection;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    MainFormService.ChangeGraphicEnd();
+                }
+                finally
+                {
+                    mMonitor.Start();
+                }
+            }
         }
 
         public bool HasChanges()
